A Vk friend slot in the infinite scroll can be given another friend while a request is still running. When the answer comes, it is recorded against whoever the slot shows at that moment: a friend nobody contacted gets the check or the cross, and the friend who was asked keeps the spinner. The answer should reach the friend the request was started for, and any slot currently showing that friend should update at once. The sections must keep working as they are. It can be assumed that answers to requests started from one slot arrive in order.

ChangeState writes the state into whatever Data holds when it is called, then switches the indicators on this slot. That is right for the call a section makes at the moment of the click, because the slot still shows the clicked friend. It is wrong for a call made later, because Setup replaces Data whenever the scroll hands the slot something else, and nothing in the slot remembers who the request was about.

The sections work in exactly that two-step way. They call ChangeState with InProcess on the slot, send the request, and then call ChangeState on the same slot with Success, Fail, or ReadyToDo when the response code is -101. The later call probably comes from an asynchronous callback that holds on to the slot, so the player has time to scroll in between.

Take friends A and B, both at ReadyToDo. The player clicks A, so A's data becomes InProcess. The scroll then sets the same slot up with B, whose button appears. Now Success arrives. Under the present lines Data is B, so B's data becomes Success and the check is shown for B, while A's data stays InProcess. Scrolling back to A shows a spinner that nothing will clear. With the new behaviour Success goes to A's data, B stays at ReadyToDo with its button, and A shows a check wherever it is on screen.

The cleanest interface would have sections report the result against the friend's data instead of the slot. That means changing every section, and until each one moves over, the mistake remains. The slot already has enough information to do better by itself: InProcess marks the start of a request, and any other state is an answer. So I keep the signature of ChangeState and let the slot remember the friends it has started requests for. An answer takes the oldest remembered friend, and if there is none it goes to the bound friend, which is what happens today.

I use a queue rather than a single remembered friend because a slot can start a second request after being rebound. Suppose A is clicked, the slot moves to B, and B is clicked too. With one remembered field, B would overwrite A and A's answer would land on B. With the queue the first answer goes to A and the second to B. This relies on answers coming back in the order they were started, since ChangeState carries nothing that identifies the request. If they come back swapped and differ, the two outcomes are swapped as well. I accept that and state it in the method's comment. Ignoring clicks while an older request is open would avoid it, but it would leave a visible button that does nothing.

A request that is never answered is the other limit. Its friend keeps the spinner, as now, but it also stays at the head of the queue, so the next answer given to that slot would go to it. Whether any section can drop an answer still has to be checked in the callbacks; I do not want to guess a timeout here.

Writing to the right data is only half of the job. A may have scrolled back into view in a different slot before its answer arrives, and that slot has already drawn the spinner. It has to hear about the write. So the data announces every write of its state, and the slot that shows it follows that announcement. VkSlotState on the data becomes a property with the same name, type and ReadyToDo start, so code that reads or assigns it still compiles. It announces even when the value is unchanged, because ChangeState today reapplies the indicators on every call and I want to keep that.

Setup can no longer go through ChangeState. If it did, binding a friend who is already InProcess would look like a new request, and binding one at ReadyToDo would consume somebody's answer. Displaying a state therefore becomes its own step, ShowState, which holds the existing indicator checks, including the skipping of unset objects. Setup stops following the old data, binds the new one, and then follows and shows it. The cast still comes first, so data of a wrong type throws before anything about the current binding is touched.

The subscription also needs to match the slot's lifetime. Dispose stops following, next to where the click handler is removed, so data that outlives a slot does not call into it. Initialize follows again if data is already bound and redraws its state, which covers a slot that is disposed and initialized again without a fresh Setup. I leave the queue alone in Dispose, since an answer that arrives afterwards still belongs to its friend and should be recorded there.

An unbound slot keeps its current behaviour: with Data null and nothing queued, ChangeState only switches the indicators. InProcess on an unbound slot queues nothing, so no null can come back out as a target. One case is probably unavoidable: if the friends panel rebuilds its list during a request, it creates new data objects, and the answer reaches the old object rather than its replacement.

A test should pin down the A and B case first, checking both data objects and both sets of indicators. It should then show A in a second slot before the answer and expect that slot to switch from the spinner to the check. Further cases worth holding are two requests from one slot answered in order, setting up with InProcess data without opening a request, a direct Success with nothing queued going to the bound friend, and a rebound slot ignoring later writes to its former friend.

@@ -1,8 +1,11 @@
 /*
  * Scroll slot for one Vk friend. Setup takes its data from the infinite scroll, shows the friend's
  * name and avatar, and applies the stored state. A click fires the click signal with the slot
- * itself, so a section can send the request and drive the slot's state.
+ * itself, so a section can send the request and drive the slot's state. The scroll may bind the slot
+ * to another friend before the answer comes; the answer still goes to the friend who was asked.
  */
+using System;
+using System.Collections.Generic;
 using SocialNetworks.Adapters.SocialUtils;
 using Sounds;
 using TMPro;
@@ -28,6 +31,9 @@
         [SerializeField] private GameObject _crossGameObject;
         [SerializeField] private GameObject _spinnerGameObject;
 
+        // Friends whose requests were started from this slot and are not answered yet, oldest first.
+        private readonly Queue<VkFriendSlotData> _requestedFriends = new Queue<VkFriendSlotData>();
+
         public VkFriendSlotData Data { get; private set; }
 
         /// <summary>
@@ -35,24 +41,50 @@
         /// </summary>
         public override void Setup(object data)
         {
-            Data = (VkFriendSlotData) data;
+            var friendData = (VkFriendSlotData) data;
+            StopFollowingData();
+            Data = friendData;
             _nameTextMesh.text = Data.SocialProfile.Name;
             _userAvatar.Setup(Data.SocialProfile.Uid, Data.SocialProfile.PictureUrl);
 
             // The state is kept in Data as well as on screen, so setting the slot up again with
             // the same data shows that friend's progress again.
-            ChangeState(Data.VkSlotState);
+            FollowData();
         }
 
         /// <summary>
-        /// Writes the state into Data when bound and shows only the indicator matching it; for
-        /// example, Fail shows the cross and hides the button, check and spinner. Unset indicator
-        /// objects are skipped, so a prefab may leave any of them empty.
+        /// InProcess starts a request for the bound friend. Any other state answers the oldest open
+        /// request of this slot, even if the slot shows another friend by now; with no open request
+        /// it goes to the bound friend. Answers are expected in the order the requests started.
         /// </summary>
         public void ChangeState(VkSlotState vkSlotState)
         {
-            if (Data != null)
-                Data.VkSlotState = vkSlotState;
+            var target = Data;
+
+            if (vkSlotState == VkSlotState.InProcess)
+            {
+                if (target != null)
+                    _requestedFriends.Enqueue(target);
+            }
+            else if (_requestedFriends.Count > 0)
+            {
+                target = _requestedFriends.Dequeue();
+            }
+
+            // Writing to the data also updates the slot that shows it, be it this one or another.
+            if (target != null)
+                target.VkSlotState = vkSlotState;
+            else
+                ShowState(vkSlotState);
+        }
+
+        /// <summary>
+        /// Shows only the indicator matching the state; for example, Fail shows the cross and hides
+        /// the button, check and spinner. Unset indicator objects are skipped, so a prefab may leave
+        /// any of them empty.
+        /// </summary>
+        private void ShowState(VkSlotState vkSlotState)
+        {
 
             if (_buttonGameObject != null)
                 _buttonGameObject.SetActive(vkSlotState == VkSlotState.ReadyToDo);
@@ -71,12 +103,30 @@
         {
             base.Initialize();
             _uiItem.OnClick += OnClick;
+
+            if (Data != null)
+                FollowData();
         }
 
         protected override void Dispose()
         {
             base.Dispose();
             _uiItem.OnClick -= OnClick;
+            StopFollowingData();
+        }
+
+        private void FollowData()
+        {
+            // Never subscribe twice to the same data.
+            StopFollowingData();
+            Data.StateChanged += ShowState;
+            ShowState(Data.VkSlotState);
+        }
+
+        private void StopFollowingData()
+        {
+            if (Data != null)
+                Data.StateChanged -= ShowState;
         }
 
         private void OnClick()
@@ -90,10 +140,26 @@
     public class VkFriendSlotData
     {
         public readonly SocialProfile SocialProfile;
+
+        private VkSlotState _vkSlotState = VkSlotState.ReadyToDo;
+
+        /// <summary>
+        /// Raised on every write of VkSlotState, even when the value stays the same.
+        /// </summary>
+        public event Action<VkSlotState> StateChanged;
+
         /// <summary>
         /// Starts at ReadyToDo, so a new slot shows its button.
         /// </summary>
-        public VkSlotState VkSlotState = VkSlotState.ReadyToDo;
+        public VkSlotState VkSlotState
+        {
+            get => _vkSlotState;
+            set
+            {
+                _vkSlotState = value;
+                StateChanged?.Invoke(value);
+            }
+        }
 
         public VkFriendSlotData(SocialProfile socialProfile)
         {
